Master accounts (master level 100 and up) get the memory-check window during a PvP battle, but no frame rate. The battle form already has a Label_FPS in its top-left section, yet it is switched off for everyone and nothing turns it on. Please show it to the same accounts that get the memory-check window, with a live reading such as "FPS 33" refreshed about every half second in real time, and "FPS --" until the first reading is ready. Each battle should start with a fresh measurement. Ordinary players must keep seeing no FPS label.

The form treats its two diagnostics differently. InitData fetches the memory-check form and sets its visibility from MasterLevel, with 100 as the lowest level that sees it. SetControlTopLeftPvp looks up Label_FPS under the top-left section and deactivates it straight away, for every account. The transform is held only in a local, so the form keeps no reference through which to bring the label back. A master can watch memory during a battle but has no frame rate beside it, which is the figure that shows whether the battle is running smoothly.

The level decision belongs in InitData, not in SetControlTopLeftPvp. The memory-check rule already lives there, and SimBattleStage calls InitData on this form to set a battle up. Deciding visibility while binding controls would fix it at the moment the form is built, and the two diagnostics could then disagree. I compute the comparison once into a local and hand it to both, so they follow one condition. The threshold stays at 100 and the memory-check form gets the same true or false as before.

SetControlTopLeftPvp still has to hide the label, because the form may exist for a while before a battle is initialised. I keep that call and bind the label into a field just ahead of it. The field sits on the form rather than on TopLeftCtrl, since that class is defined elsewhere and this can be done without touching it. Binding comes before deactivation so that it does not matter whether BindControl skips inactive objects, which I would otherwise have to check.

For the reading itself I count frames and add up elapsed time, then divide once at least half a second has passed. Writing one over the last frame's time on every frame would be simpler, but the number would flicker too quickly to read and the label text would be rebuilt each frame. A window of 0.5 seconds is short enough to show a stutter and long enough to hold still.

The time source is Time.unscaledDeltaTime. Plain deltaTime follows the time scale, so a slowed or sped-up battle would report a false rate. Differences of realtimeSinceStartup would avoid that too, but Update returns early while the form is inactive, and the whole hidden period would then land in the next window as one huge gap. Adding up per-frame time only while the handler runs means frames and seconds stop together when the form is hidden and resume together when it is shown.

Take a master at level 100 with frames of 0.03 seconds. Today the memory-check form is active and Label_FPS stays inactive, so there is no reading. With the change the label becomes active and shows "FPS --". After 16 frames the sum is 0.48, still under the limit; the 17th brings it to 0.51, and 17 divided by 0.51 is about 33.3, so the label shows "FPS 33" and both counters return to zero. An account at level 99 gets false from the comparison: the label stays inactive and the per-frame handler returns at its first check, much as today apart from that check.

Long frames are safe. A single frame of 0.8 seconds closes a window alone and gives 1.25, shown as "FPS 1", which is an honest description of a hitch. The division cannot hit zero because it is only reached when the elapsed time is at least 0.5. Returning from a suspended application may produce one very low reading, but the next window starts from zero and corrects it, so I do not filter it.

The label might not carry a UILabel, in which case the field would stay null. The present code would still run, since it only needs the transform, so I do not want the new display to make battle setup fail. The show flag is therefore true only when the account qualifies and the label is bound, and the text and visibility are touched only when it is bound. InitData also clears both counters and puts the placeholder back, so a second battle on the same form does not start with the previous battle's number or a half-filled window.

The new handler runs last in Update, after UpgradeSkillInfo, so the existing handlers keep their order. The comment there lists the sequence and the summary on SetControlTopLeftPvp says the label is switched off, so both need new wording. One thing still has to be checked in the prefab: if Label_FPS has a component of its own that writes text, the two would compete once the label is active. Probably it does not, or is harmless, but it deserves a look in a running battle.

Tests should pin the level boundary first: at 99 the label object is inactive after InitData, at 100 it is active and reads "FPS --". They should then check that the placeholder survives until half a second has accumulated and is replaced by a rounded number afterwards. A third case should call InitData again after a reading and expect the placeholder back, and lowering the level before that call should leave the label hidden. The memory-check form's visibility should be asserted at both levels as well, since its condition now passes through a shared local.

@@ -73,6 +73,15 @@
     Simulator.BattlePlayer player = null;
 
     MemoryCheckDlg dlg_memorycheck = null;
+
+    /// <summary>
+    /// Seconds of real time averaged into one reading on the master FPS label.
+    /// </summary>
+    private const float MASTER_FPS_INTERVAL = 0.5f;
+    private UILabel label_MasterFps;
+    private bool isMasterFpsShow;
+    private int masterFpsFrameCount;
+    private float masterFpsElapsed;
 
     private bool m_bSmartPing = false;
 
@@ -212,7 +221,7 @@
             return;
 
         // Each frame runs, in this fixed order, the auto-make check, unit ordering, skill use, the
-        // three drag handlers and the skill info refresh.
+        // three drag handlers, the skill info refresh and the master FPS reading.
         AutoMakeCheckTime();
         OrderMakeUnit();
         UpdateUseSKill();
@@ -220,6 +229,42 @@
         UpdateAllGeneralDrag();
         UpdateMechanicDrag();
         UpgradeSkillInfo();
+        UpdateMasterFps();
+    }
+
+    /// <summary>
+    /// Starts a fresh FPS measurement and shows the label only to master accounts.
+    /// </summary>
+    private void InitMasterFps(bool isMaster)
+    {
+        isMasterFpsShow = isMaster && label_MasterFps != null;
+        masterFpsFrameCount = 0;
+        masterFpsElapsed = 0f;
+
+        if (label_MasterFps != null)
+        {
+            label_MasterFps.text = "FPS --";
+            label_MasterFps.gameObject.SetActive(isMaster);
+        }
+    }
+
+    /// <summary>
+    /// Averages the frame rate over MASTER_FPS_INTERVAL. Unscaled time keeps the reading right
+    /// when the battle speed changes.
+    /// </summary>
+    private void UpdateMasterFps()
+    {
+        if (!isMasterFpsShow)
+            return;
+
+        ++masterFpsFrameCount;
+        masterFpsElapsed += Time.unscaledDeltaTime;
+        if (masterFpsElapsed < MASTER_FPS_INTERVAL)
+            return;
+
+        label_MasterFps.text = string.Format("FPS {0}", Mathf.RoundToInt(masterFpsFrameCount / masterFpsElapsed));
+        masterFpsFrameCount = 0;
+        masterFpsElapsed = 0f;
     }
 
     public override void Open()
@@ -264,14 +309,10 @@
 		// visibility is set below.
 		dlg_memorycheck = UIFormManager.Instance.GetUIForm<MemoryCheckDlg>("MemoryCheck", "UI Root (2D)", TsLoadRequest.LoadType.None);
 
-		if (NrTSingleton<CUser>.Instance.MasterLevel >= 100)
-		{   //마스터레벨 100 이상부터는 플레이가능
-			dlg_memorycheck.gameObject.SetActive(true);
-		}
-		else
-		{
-			dlg_memorycheck.gameObject.SetActive(false);
-		}
+		//마스터레벨 100 이상부터는 플레이가능
+		bool isMaster = NrTSingleton<CUser>.Instance.MasterLevel >= 100;
+		dlg_memorycheck.gameObject.SetActive(isMaster);
+		InitMasterFps(isMaster);
 
         //텍스트 조건표시 기본설정
         _topLeftCtrl.Label_GuideConditionInfo.gameObject.SetActive(false);
@@ -568,7 +609,8 @@
 
     /// <summary>
     /// Binds the resource and drop-limit gauges, then the win-condition panel, whose button opens
-    /// ShowGuideInfo. The panel starts hidden and the FPS label is switched off.
+    /// ShowGuideInfo. The panel starts hidden, and so does the FPS label, which InitData shows to
+    /// master accounts only.
     /// </summary>
     private void SetControlTopLeftPvp()
     {
@@ -597,6 +639,7 @@
         ctrl.Gameobj_GuideCondition_WIN.SetActive(false);
 
         Transform trLoss = NkUtil.GetChildNoRecursive(trSection, "Label_FPS");
+        this.BindControl<UILabel>(trSection, ref label_MasterFps, "Label_FPS");
         trLoss.gameObject.SetActive(false);
 
         _topLeftCtrl = ctrl;
